The shared property dialog has a fixed frame, so its band panel stays at one size. With up to 20 bands the user scrolls through a small window even on a large screen, and every new dialog opens back at its first tab.

Let the user enlarge the dialog, with the extra room going to the band panel and the buttons staying in the lower right corner. It must not shrink below its designed size. The next property dialog in the same run should open at the size the user left, kept within the screen, and on the Animation tab if that was open.

The dialog is built around absolute coordinates and a FixedDialog border. The client area is 536 by 448, the tab control is 520 by 400, and BandPanel is 496 by 318 with AutoScroll on. Nothing here lets the user trade screen space for scrolling, although BandPanel is the one part whose content grows with the symbol. The panel copes with many bands only by scrolling, and the frame rules out the obvious remedy.

The second half of the problem is that each dialog starts from scratch. The class holds no state that outlives an instance, and both CutawayPropertyPage and OptionsPropertyPage derive from it. Someone who adjusts bands on several symbols in a row would have to enlarge the window and switch to the Animation tab every time. A resizable frame without memory would therefore solve only half of it, so I treat size and open tab as one thing: how the user left the dialog.

For the resizing itself I use anchors and no hand-written layout code. The tab control anchors to all four sides of the form, BandPanel anchors to all four sides of its page, and the three buttons anchor to the bottom and right. If the client area becomes 400 pixels taller, the tab control goes from 400 to 800 high, the panel from 318 to 718, and the About button moves from y 416 to y 816. At the designed size every coordinate is the one it has now.

There is a trap in anchoring BandPanel. An anchor records the distance to the parent's edges, and bandTabPage is never given a size, so it starts at the default of 200 by 100 while the panel is already 496 by 318. Once the tab control stretches the page to its real area, the panel would grow by the same amount and run far off the page. I therefore give the page a size of 512 by 374, which is what a 520 by 400 tab control leaves under the usual tab strip. The recorded margins are then 8 on the right and 16 at the bottom. If a theme leaves a few pixels more or less, the panel simply follows.

The border becomes Sizable. MaximizeBox and MinimizeBox stay false, so the dialog keeps its modest caption. A sizable frame would bring a window icon into the caption, which a FixedDialog frame does not show, so I switch ShowIcon off to keep the caption as it is.

The designed size has to become the lower limit, because anchored controls would otherwise be squeezed until they overlap or vanish. I set MinimumSize in OnLoad and not in the constructor. The base constructor runs before the derived page's own InitializeComponent, which may well adjust the form, and any scaling by the framework also happens in the base OnLoad. After that call the size is final. I set it only while MinimumSize is empty, since a form that is shown a second time runs OnLoad again and would otherwise take its enlarged size as the new minimum.

The remembered state is two private static fields: the outer size and whether the band page was selected. They are shared by both kinds of page, because the frame and the band page are the same in both. I keep them in memory only. Writing them to a settings file would introduce a stored format and a place to keep it, which is far more than this need justifies, and ConfigPath is there for the About box, not for this.

The state is recorded in OnClosed, whichever button closes the dialog. Cancel refuses changes to the symbol, and the shape of the window is not one of those, so losing it on Cancel would be surprising. The size is recorded only when the window is in its normal state, since the bounds of a minimised window say nothing useful. The selected tab is recorded in every case.

Restoring needs care about position. The constructor centres the form on the given screen using the size it has at that moment, so a larger size applied later would leave it hanging down and to the right. I could keep the Screen and centre again in OnLoad, but that would overwrite any Location set after construction. Growing around the current centre gives the same picture for a centred form and respects one that was placed elsewhere. When the size does not change, the position is left untouched.

Take a working area of 1920 by 1040 at the origin and an outer size of 552 by 487, though the exact frame depends on the theme. The constructor places the form at 684, 276. Today every dialog opens there at that size. If the user has left the previous one at 552 by 887, the new code keeps the left edge at 684, moves the top up by 200 to 76 and ends at 963, inside the working area.

On a smaller working area of 1366 by 728 the same dialog starts at 407, 120. The remembered height of 887 is cut to 728, half the growth of 241 is 120 in whole numbers, and the top lands at 0. The window exactly fills the height. If the working area is smaller than the designed size in one direction and the window still grows in the other, the minimum wins in the first and the window is pushed against the top or left edge of the area there, so the caption stays reachable.

With a null screen the designer location stays, as the constructor comment says, and the form then sits where Manual placement puts it. A remembered size can now shift it as well, so that comment needs a qualification. The working area is taken from the screen that holds most of the form's bounds, so this case needs no separate handling.

The band page is reopened only if it was left open and really is among the tab pages, because adding it is the derived class's job. If another tab was open last, I leave the selection alone, so the page opens as it does today. ShowBands still fills the panel at its designed size if the derived pages call it while being constructed, which they probably do. How BandAnimation lays out new rows in a wider panel when the count changes later still has to be checked.

Tests should pin down that a first dialog opens at its designed size and location, and that enlarging it makes BandPanel grow by the same number of pixels. They should also check that the form refuses to go below its first size, including after being shown twice. A second dialog should take over the size and the Animation tab after both OK and Cancel, and a remembered height larger than the working area should be cut to fit. Since the state is static, such tests must not depend on the order in which they run.

@@ -5,6 +5,9 @@
  * BandAnimation on BandPanel and connects the controls to it. A band count change goes straight to
  * bandAnimation, and a mode change goes to the subclass override. OK calls ExchangeBandValue
  * before the dialog returns, and Dispose clears the band notification.
+ * The dialog can be enlarged but not made smaller than its designed size. The extra room goes to
+ * the tab control and BandPanel, and the buttons keep to the lower right corner. The size and the
+ * open tab are remembered until the program ends, and the next property dialog starts with them.
  */
 namespace SymbolFactoryDotNet
 {
@@ -35,10 +38,22 @@
         protected BandAnimation bandAnimation;
         private string configPath;
 
+        /// <summary>
+        /// The outer size of the property dialog closed last, or empty before the first one closes.
+        /// Both kinds of page share it, because their frame and band page are the same.
+        /// </summary>
+        private static Size lastSize = Size.Empty;
+
+        /// <summary>
+        /// True if the property dialog closed last was showing its band page.
+        /// </summary>
+        private static bool lastPageWasBands = false;
+
         protected BandPropertyPage(Screen screen)
         {
             this.InitializeComponent();
-            // With no screen, the designer location stays, because StartPosition is Manual.
+            // With no screen, the designer location stays, because StartPosition is Manual. In
+            // both cases OnLoad may still move the form when it applies a remembered size.
             if(screen != null)
                 this.Location = new Point(screen.WorkingArea.Left + (screen.WorkingArea.Width - this.Width) / 2,
                     screen.WorkingArea.Top + (screen.WorkingArea.Height - this.Height) / 2);
@@ -71,12 +86,17 @@
             this.tabControl.Location = new System.Drawing.Point(8, 8);
             this.tabControl.Name = "tabControl";
             this.tabControl.Size = new System.Drawing.Size(520, 400);
+            this.tabControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.bandTabPage.Controls.Add(this.animationModeLabel);
             this.bandTabPage.Controls.Add(this.AnimationModeComboBox);
             this.bandTabPage.Controls.Add(this.bandCountLabel);
             this.bandTabPage.Controls.Add(this.BandCountUpDown);
             this.bandTabPage.Controls.Add(this.BandPanel);
             this.bandTabPage.Name = "bandTabPage";
+            // The anchors of BandPanel are measured against this size, so it must match the area
+            // that tabControl gives its pages.
+            this.bandTabPage.Size = new System.Drawing.Size(512, 374);
             this.bandTabPage.Text = "Animation";
             this.animationModeLabel.Location = new System.Drawing.Point(8, 12);
             this.animationModeLabel.Name = "animationModeLabel";
@@ -98,6 +118,8 @@
             this.BandPanel.AutoScroll = true;
             this.BandPanel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.BandPanel.Location = new System.Drawing.Point(8, 40);
+            this.BandPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.BandPanel.Name = "BandPanel";
             this.BandPanel.Size = new System.Drawing.Size(496, 318);
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -113,6 +135,9 @@
             this.buttonAbout.Name = "buttonAbout";
             this.buttonAbout.Text = "About";
             this.buttonAbout.Click += new System.EventHandler(this.buttonAbout_Click);
+            this.buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.buttonAbout.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(536, 448);
@@ -120,7 +145,8 @@
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonAbout);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -179,6 +205,71 @@
             about.Dispose();
         }
 
+        /// <summary>
+        /// Makes the designed size the smallest one, then brings back the size and the tab of the
+        /// property dialog closed last.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The derived page has finished its own layout by now, so the size is the designed one.
+            // A form shown again comes here again, and must not take its enlarged size as the limit.
+            if(this.MinimumSize.IsEmpty)
+                this.MinimumSize = this.Size;
+            if(!lastSize.IsEmpty)
+                this.ResizeAroundCenter(lastSize);
+            // The derived page adds the band tab, so it is selected only if it is really there.
+            if(lastPageWasBands && this.tabControl.TabPages.Contains(this.bandTabPage))
+                this.tabControl.SelectedTab = this.bandTabPage;
+        }
+
+        /// <summary>
+        /// Remembers the size and the open tab. Cancel counts too, because it only refuses changes
+        /// to the symbol.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The bounds of a minimized window are of no use to the next dialog.
+            if(this.WindowState == FormWindowState.Normal)
+                lastSize = this.Size;
+            lastPageWasBands = this.tabControl.SelectedTab == this.bandTabPage;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Gives the form the wanted size, as far as the working area of its screen allows, and
+        /// keeps its center in place unless an edge would leave that area.
+        /// </summary>
+        private void ResizeAroundCenter(Size wanted)
+        {
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int width = FitLength(wanted.Width, this.MinimumSize.Width, area.Width);
+            int height = FitLength(wanted.Height, this.MinimumSize.Height, area.Height);
+            // With nothing to resize, the form stays exactly where it was placed.
+            if(width == this.Width && height == this.Height)
+                return;
+            int left = FitStart(this.Left - (width - this.Width) / 2, width, area.Left, area.Right);
+            int top = FitStart(this.Top - (height - this.Height) / 2, height, area.Top, area.Bottom);
+            this.Bounds = new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Limits a length to the available room, but never goes below the smallest length.
+        /// </summary>
+        private static int FitLength(int wanted, int smallest, int available)
+        {
+            return Math.Max(smallest, Math.Min(wanted, available));
+        }
+
+        /// <summary>
+        /// Moves a start position so that the length fits between low and high. A length that
+        /// does not fit starts at low, which keeps the caption on the screen.
+        /// </summary>
+        private static int FitStart(int start, int length, int low, int high)
+        {
+            return Math.Max(low, Math.Min(start, high - length));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only a page whose bands were shown has a notification to clear.
